The descriptor for the set optical monitoring configuration message repeats the same facts in several places. Both converters spell out the ID and display title of the get message they lead to, and each field list builds its own copy of the Target descriptor, with Param built twice. A later correction to any of these can easily reach one place and miss another, leaving the lists or converters in disagreement. Please rework it so that each fact is stated once and the rest follows from it. Converter names, IDs, field contents and field order must stay exactly as they are today.

This descriptor is almost entirely declarative, so its main risk is not a faulty algorithm but two declarations drifting apart. Today the Target descriptor is constructed in all four field lists, and the Param descriptor is constructed in both GetAllFields and GetRequestFields. The converters have the same habit: each one carries the literal 451 and the full title text of the get message. Nothing is wrong in the values as they stand. The weakness is that the relationships between them exist only in the reader's head.

The relationships are simple. The ID list is Target. The request list is the ID list plus Param, because a set request has to say which port it concerns and what to set. The response list is the ID list and nothing more, which its comment already says in other words. The full list equals the request list, since the only response field is already in it. I want the code to say that directly, so GetIDFields becomes the one place that constructs Target and GetRequestFields the one place that constructs Param.

For GetRequestFields I keep an iterator: it loops over GetIDFields, yields each entry, then yields Param. GetAllFields returns GetRequestFields, and GetResponseFields returns GetIDFields. I could use Concat from LINQ for the request list, but that needs another import and an extra sequence for the single Param entry, while a four-line loop reads the same as the yield style already used here. I could also put the two constructions in small private factory methods, but then four lists would still have to repeat which fields they contain, and that repetition is the part I want gone.

Order and identity deserve a check. Enumerating GetRequestFields today gives Target and then Param; with the loop first and the Param yield second it still gives Target and then Param. GetAllFields gives the same two in the same order both before and after. GetResponseFields gives a single Target descriptor either way. I am deliberately not storing descriptors in static fields: at present every enumeration constructs new objects, and since the lists still end in iterator methods, every enumeration keeps doing so. A caller that holds or alters a descriptor therefore sees no new sharing.

Laziness is preserved as well. GetAllFields and GetResponseFields stop being iterators themselves, but calling them only obtains the iterator from the other method, whose body does not run until somebody enumerates it. The one real difference is that these lists now go through overridable methods, so a class deriving from this descriptor and overriding GetIDFields would also alter the other lists. I consider that the right outcome, because an ID field absent from the request would make little sense, and such a subclass probably does not exist for a descriptor this specific.

For the converters, I introduce one constant for the get message's ID and one for its title, with each converter appending its own suffix. The request converter passes "Get Optical Monitoring Configuration Response" today; after the change it passes the title constant plus " Response", which is folded at compile time into the same text. The response converter does likewise with " Request". Both still pass 451, and the generic arguments and the ToGetResponse and ToGetRequest methods handed to them do not change.

The type of the ID constant matters a little. The literal 451 is an int constant, and the converter's parameter is probably a ushort, which C# accepts because a constant int in range converts implicitly. A const int keeps precisely that behaviour whatever the parameter turns out to be. A static readonly int would not be a constant expression and could fail to compile, so a const is the safe choice. I leave 452 alone, as it describes this message itself and is not part of the repeated get details.

I considered going further and folding both converter properties into one generic helper. The two directions differ in source type, target type and conversion method, so such a helper would take nearly as many arguments as the constructor it wraps. Splitting the constructor call over several lines and naming the shared values is enough. The comments above each yield, explaining why the conversion is possible, remain true and stay where they are.

A test should pin the visible surface instead of the structure. It should check that the request and full lists each yield the Target descriptor type followed by the Param descriptor type, and that the ID and response lists each yield exactly one Target descriptor. It should also enumerate one returned sequence twice and confirm that the second pass gives the same types from separate instances. For the converters, it should check one entry per direction with the exact title and 451, provided the converter interface exposes those values, which still has to be checked.

@@ -13,6 +13,16 @@
 	/// </summary>
 	class SetOpticalMonitoringConfigurationDescriptor : MessageDescriptor
 	{
+		/// <summary>
+		/// ID of the get message that both converters lead to.
+		/// </summary>
+		private const int GetConfigurationMessageID = 451;
+		/// <summary>
+		/// Display title common to the get request and the get response. Each converter appends
+		/// the suffix for its own direction.
+		/// </summary>
+		private const string GetConfigurationTitle = "Get Optical Monitoring Configuration";
+		
 		/// <summary>
 		/// The ID 452 passed here matches the MessageID that both message classes return.
 		/// </summary>
@@ -33,7 +43,11 @@
 			{
 				// A set request already holds Target and Param, so it can stand in as a 451 get
 				// response.
-				yield return new MessageConverter<SetOpticalMonitoringConfigurationRequest, GetOpticalMonitoringConfigurationResponse>("Get Optical Monitoring Configuration Response", 451, ToGetResponse);
+				yield return new MessageConverter<SetOpticalMonitoringConfigurationRequest, GetOpticalMonitoringConfigurationResponse>(
+					GetConfigurationTitle + " Response",
+					GetConfigurationMessageID,
+					ToGetResponse
+				);
 			}
 		}
 		private static GetOpticalMonitoringConfigurationResponse ToGetResponse(SetOpticalMonitoringConfigurationRequest source)
@@ -45,7 +59,11 @@
 			get
 			{
 				// The set response carries only Target, which is all the 451 get request needs.
-				yield return new MessageConverter<SetOpticalMonitoringConfigurationResponse, GetOpticalMonitoringConfigurationRequest>("Get Optical Monitoring Configuration Request", 451, ToGetRequest);
+				yield return new MessageConverter<SetOpticalMonitoringConfigurationResponse, GetOpticalMonitoringConfigurationRequest>(
+					GetConfigurationTitle + " Request",
+					GetConfigurationMessageID,
+					ToGetRequest
+				);
 			}
 		}
 		private static GetOpticalMonitoringConfigurationRequest ToGetRequest(SetOpticalMonitoringConfigurationResponse source)
@@ -53,33 +71,43 @@
 			return source.ToGetRequest();
 		}
 		
+		/// <summary>
+		/// The request already holds every field of the message, because the only response field,
+		/// Target, is part of it.
+		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			yield return new GetOpticalMonitoringConfiguration_IDField_TargetFieldDescriptor();
-			yield return new GetOpticalMonitoringConfiguration_Response_ParamFieldDescriptor();
+			return GetRequestFields();
 		}
 		
 		/// <summary>
 		/// Target is the sole ID field, and SendResult throws if a successful response echoes a
-		/// different Target.
+		/// different Target. The other field lists build on this one, so Target is constructed
+		/// only here.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetIDFields()
 		{
 			yield return new GetOpticalMonitoringConfiguration_IDField_TargetFieldDescriptor();
 		}
 		
+		/// <summary>
+		/// The ID fields come first, followed by Param, which holds the configuration to set.
+		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
-			yield return new GetOpticalMonitoringConfiguration_IDField_TargetFieldDescriptor();
+			foreach (IFieldDescriptor idField in GetIDFields())
+			{
+				yield return idField;
+			}
 			yield return new GetOpticalMonitoringConfiguration_Response_ParamFieldDescriptor();
 		}
 		
 		/// <summary>
-		/// Only Target is listed, matching a response that packs Target alone.
+		/// Only the ID fields are listed, matching a response that packs Target alone.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
-			yield return new GetOpticalMonitoringConfiguration_IDField_TargetFieldDescriptor();
+			return GetIDFields();
 		}
 	}
 }
